The actions screen mixes items that can still be opened with read-only items that do nothing when tapped. On a long list the user has to hunt for the ones that need work, and the only narrowing available is by company.

Let the user switch between all actions and only the ones that can be opened. It should combine with the company filter, survive a refresh and respond at once without fetching again. While items are hidden, the screen should be able to say how many, including when nothing is left to show. The full list stays the default.

The refresh empties ActionItems, fetches agreements for one company or for all of them, maps each result to an ActionItem and adds every one of them to the list. Nothing between the mapping and the list looks at what kind of item it is. The tap handler does look: it only navigates when IsReadOnlyAction is false, so a read-only row sits in the list and does nothing when touched. The distinction the user cares about already exists in the code, but only as a silent refusal after the tap.

The empty text makes the mismatch more visible. Label_NoActions says there are no open actions, yet the list it belongs to is a list of everything, read-only items included. A user with nothing left to do but several read-only items never sees that message, because the list is not empty.

The cause is that ActionItems is both the store and the view. The mapped items go straight into the bound collection and nowhere else, so anything taken out of it is gone until the next fetch. To hide items and bring them back, I need a second place that keeps the complete result. That is a private list, filled by the refresh, from which ActionItems is rebuilt whenever the switch or the data changes.

I could instead apply the switch inside the refresh and rerun RefreshCommand on every flip, which is how clearing the company filter works. For the company that is reasonable, since the service call itself differs per company. Here the answer is already in memory, and a round trip would make a simple switch slow and let it fail when the connection does. Filtering locally avoids both.

Another option is to leave the collection alone and let each view hide read-only rows. That would push the rule into every platform's list code, and the empty state, which counts ActionItems, would then be wrong whenever all rows are hidden. Keeping the decision in the view model means ShowEmptyLabel keeps working on the collection it already reads.

The rule for what counts as open should exist once. The tap handler and the filter ask the same question, so I put it in one small predicate that negates IsReadOnlyAction and use it in both. Tapping behaves exactly as before. If the definition of an open action ever changes, the list cannot start offering rows that the tap then ignores.

Take a fetch that returns five agreements, three of which become items with IsReadOnlyAction set. Under the present lines ActionItems holds five items and there is no way to get fewer without choosing a company. With the switch off, the new lines give the same five in the same order. With it on, ActionItems holds two, the hidden count is 3 and the accompanying text reads "3 acties verborgen". Switching back restores all five, the same instances as before, because they come from the kept list.

Now take a company whose two agreements are both read-only. Today the user sees two rows that do nothing. With the switch on, the list is empty, so the existing empty-state condition can apply and the message about no open actions is finally accurate. The hidden text reads "2 acties verborgen", which tells the user that the company does have agreements. A single hidden item needs the singular, "1 actie verborgen", and with nothing hidden the text is an empty string.

Notifications need care, since the derived members do not announce themselves. The empty flags are raised today at the start of a refresh and again when it finishes. The hidden count, its text and its flag depend on the same state, so I gather all five into one helper and call it in those places and after each rebuild. The helper starts every notification in order and returns a combined task. The refresh can therefore still await them before fetching, and RefreshFinished still raises them ahead of the base handling.

A flip during a fetch is the timing case I want to be sure of. Both lists are cleared before the call goes out, so a flip at that moment rebuilds an empty list from an empty list. When the results arrive, the rebuild reads the switch as it stands then, not as it stood when the fetch started, so the latest choice wins. A failed call or null data leaves both lists empty, and the hidden count is then zero rather than a leftover from the previous load.

The switch and the company filter stay independent. Choosing or clearing a company reruns the refresh, which fills the kept list with the new results and applies the current switch to them. I do not reset the switch when the company changes, since someone working through open items per company would have to set it again every time. The switch starts off, so a view that never binds to it shows the same items as now.

I materialise the mapped results once, into the kept list. The mapping is a lazy Select at present, and a rebuild over a lazy sequence would construct new ActionItem objects on every flip. Flipping does clear and refill the bound collection, so a view probably returns to the top of the list. For an action that changes which rows are shown I find that acceptable, and it saves working out insert positions for individual rows.

The views still have to bind to the switch, its label and the hidden text before a user sees any of this. I expose a command beside the property so a plain button is enough, and a label that names what a tap will do: only the open actions when everything is shown, and all actions when it is not. Setting the property to the value it already has does nothing, so a two-way binding cannot trigger pointless rebuilds.

A test should load a mix of open and read-only items and check that the default shows all of them in order. It should then flip the switch and check the visible items, the hidden count and the text for zero, one and several hidden items, along with the fact that the service was called only once. Further cases worth pinning down are a refresh with the switch on, a flip while the fetch is pending, a failed fetch after a successful one, and a result in which every item is read-only.

@@ -2,10 +2,11 @@
  * Shows a list of action items built from agreements fetched through FenleFenService, optionally
  * narrowed to one company. Picking a company on the filter screen, or clearing the filter, sets
  * SelectedCompany and then reruns the refresh. The refresh empties ActionItems, fetches either
- * that company's agreements or all of them, and wraps each result in an ActionItem. Change
- * notifications for the derived flags are raised by hand, because ShowEmptyLabel,
- * ShowEmptyLabelAndFilterSet and HideLogo are computed from other state and do not notify on their
- * own.
+ * that company's agreements or all of them, and wraps each result in an ActionItem. All wrapped
+ * results are kept, and ActionItems shows either all of them or only the ones that can be opened,
+ * so switching between the two needs no new fetch. Change notifications for the derived members
+ * are raised by hand, because ShowEmptyLabel, ShowEmptyLabelAndFilterSet, HideLogo and the
+ * members about hidden actions are computed from other state and do not notify on their own.
  */
 using System.Collections.Generic;
 using MvvmCross.Commands;
@@ -31,6 +32,19 @@
         public string Label_Filter => "Filter";
         public string Label_NoActions => "Geen openstaande acties.";
         public string Label_RemoveFilter => "Verwijder filter";
+        public string Label_OnlyOpenActions => "Alleen openstaande acties";
+        public string Label_AllActions => "Alle acties";
+
+        /// <summary>
+        /// Every item of the last fetch in the order it was returned, including the items that are
+        /// currently left out of ActionItems.
+        /// </summary>
+        private readonly List<ActionItem> _fetchedItems = new List<ActionItem>();
+
+        /// <summary>
+        /// The items on screen: all fetched items, or only the open ones while ShowOnlyOpenActions
+        /// is set.
+        /// </summary>
         public MvxObservableCollection<ActionItem> ActionItems { get; set; } = new MvxObservableCollection<ActionItem>();
         /// <summary>
         /// The empty label shows only when the base condition holds and the list has no items; a
@@ -87,7 +101,7 @@
                 {
                     // Taps on read-only items are ignored; other items open the detail screen with
                     // the item's agreement.
-                    if (!a.IsReadOnlyAction)
+                    if (IsOpenAction(a))
                     {
                         await NavigationService.Navigate<ActionDetailViewModel, ActionDetailViewModelContext>(
                             new ActionDetailViewModelContext() { Agreement = a.Agreement });
@@ -99,6 +113,53 @@
         /// company name is available.
         /// </summary>
         public string CurrentFilterText => SelectedCompany?.Company?.Name ?? Label_Filter;
+
+        private bool _showOnlyOpenActions;
+        /// <summary>
+        /// When set, read-only items are left out of the list. This works on the items that were
+        /// already fetched and combines with the company filter.
+        /// </summary>
+        public bool ShowOnlyOpenActions
+        {
+            get => _showOnlyOpenActions;
+            set
+            {
+                // Assigning the current value again must not rebuild the list.
+                if (!SetProperty(ref _showOnlyOpenActions, value)) return;
+                RaisePropertyChanged(() => OpenActionsToggleText);
+                RebuildActionItems();
+            }
+        }
+
+        /// <summary>
+        /// The toggle names what a tap will show, not what is on screen now.
+        /// </summary>
+        public string OpenActionsToggleText => ShowOnlyOpenActions ? Label_AllActions : Label_OnlyOpenActions;
+
+        public MvxCommand ToggleOpenActionsCommand => new MvxCommand(() =>
+        {
+            ShowOnlyOpenActions = !ShowOnlyOpenActions;
+        });
+
+        /// <summary>
+        /// The number of fetched items that are left out of the list; 0 while all items are shown.
+        /// </summary>
+        public int HiddenActionCount => ShowOnlyOpenActions ? _fetchedItems.Count(a => !IsOpenAction(a)) : 0;
+
+        public bool HasHiddenActions => HiddenActionCount > 0;
+
+        /// <summary>
+        /// Tells how many items are hidden, or is empty when nothing is hidden.
+        /// </summary>
+        public string HiddenActionsText
+        {
+            get
+            {
+                var count = HiddenActionCount;
+                if (count == 0) return string.Empty;
+                return count == 1 ? "1 actie verborgen" : $"{count} acties verborgen";
+            }
+        }
 
         public MvxCommand ClearFilterCommand => new MvxCommand(() =>
         {
@@ -123,10 +184,9 @@
 
         public override Task RefreshFinished()
         {
-            // A finished refresh may have changed the item count, so both empty-state flags are
-            // notified again before the base handling runs.
-            RaisePropertyChanged(() => ShowEmptyLabel);
-            RaisePropertyChanged(() => ShowEmptyLabelAndFilterSet);
+            // A finished refresh may have changed the item count, so everything computed from the
+            // items is notified again before the base handling runs.
+            RaiseListStateChanged();
             return base.RefreshFinished();
         }
 
@@ -146,11 +206,11 @@
 
         public override async Task RefreshCommandImplementation()
         {
-            // The list is cleared and the empty flags are raised before the fetch, so a refresh
-            // never appends to stale items.
+            // The kept items and the list are cleared and the derived members are raised before
+            // the fetch, so a refresh never appends to stale items.
+            _fetchedItems.Clear();
             ActionItems.Clear();
-            await RaisePropertyChanged(() => ShowEmptyLabel);
-            await RaisePropertyChanged(() => ShowEmptyLabelAndFilterSet);
+            await RaiseListStateChanged();
             // With a company id the fetch is limited to that company; otherwise all agreements are
             // requested.
             var actionResult = SelectedCompany?.Company?.Id != null ? await FenleFenService.GetAgreements(SelectedCompany.Company.Id) : await FenleFenService.GetAllAgreements();
@@ -166,8 +226,39 @@
                     if (a is ReviewedAgreementCache) return new ActionItem(a as ReviewedAgreementCache);
                     return new ActionItem();
                 });
-                ActionItems.AddRange(actions);
-            }
+                _fetchedItems.AddRange(actions);
+                RebuildActionItems();
+            }
+        }
+
+        /// <summary>
+        /// An item is open when it can be tapped to reach the detail screen.
+        /// </summary>
+        private static bool IsOpenAction(ActionItem item) => !item.IsReadOnlyAction;
+
+        /// <summary>
+        /// Fills the list from the kept items according to the current value of
+        /// ShowOnlyOpenActions, without fetching.
+        /// </summary>
+        private void RebuildActionItems()
+        {
+            var visibleItems = _fetchedItems.Where(a => !ShowOnlyOpenActions || IsOpenAction(a)).ToList();
+            ActionItems.Clear();
+            ActionItems.AddRange(visibleItems);
+            RaiseListStateChanged();
+        }
+
+        /// <summary>
+        /// Notifies every member that is computed from the fetched or the visible items.
+        /// </summary>
+        private Task RaiseListStateChanged()
+        {
+            return Task.WhenAll(
+                RaisePropertyChanged(() => ShowEmptyLabel),
+                RaisePropertyChanged(() => ShowEmptyLabelAndFilterSet),
+                RaisePropertyChanged(() => HiddenActionCount),
+                RaisePropertyChanged(() => HasHiddenActions),
+                RaisePropertyChanged(() => HiddenActionsText));
         }
     }
 }
